Device settings whose classification name differs from a supported classification only in letter case get no driver today. Such settings should still build their device. An exact match must keep priority, and a name that fits several different device types must still be refused.

GetDeviceType looks for the first entry in SupportedClassifications whose Key.Name equals deviceSettings.Classification.Name, using the == operator. Assuming Name is a string, which the comparison suggests but I still have to check, that is an ordinal, case-sensitive test. When nothing matches, FirstOrDefault yields a default pair, its Value is null, and BuildDeviceDriverFromSettings treats that null as an unsupported device. A difference in capitals alone is therefore enough to lose the device, although the intended type is clear.

I keep the exact comparison as the first step and ignore case only when it finds no type. Simply making the single comparison case-insensitive would be shorter, but it could change which type is returned when two supported names differ only in case, because the first entry in enumeration order would win even if a later one matched exactly. With two steps, settings that resolve to a type today resolve to the same one. I use OrdinalIgnoreCase because these names act as identifiers, so the result should not depend on the culture of the machine.

The second step can find several entries. If they all map to the same type, the choice is harmless, so I compare distinct types rather than counting entries. If they map to different types, picking one would be a guess, and the method returns null as it does now. That adds a second reason for a null result, so the comment in BuildDeviceDriverFromSettings has to mention it.

Suppose the supported names are "Amp" and "Mixer". Settings with "Amp" give the Amp type before and after. Settings with "AMP" give null under the present comparison and the Amp type under the new one, while "Router" gives null in both cases. If "Amp" and "amp" are both supported with different types, "amp" still gets its own type and "AMP" gives null. A test should pin down these cases, and also that two names differing only in case but sharing one type do resolve.

@@ -55,8 +55,8 @@
         /// <returns>The new Dante device driver instance; otherwise null.</returns>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
-            // A null type means no supported classification has the same name as the settings; the
-            // failure is logged and null returned.
+            // A null type means no supported classification matches the name in the settings, or the
+            // name is ambiguous when case is ignored; the failure is logged and null returned.
             var deviceType = this.GetDeviceType(deviceSettings);
             if (deviceType == null)
             {
@@ -146,11 +146,24 @@
         /// <returns>The device type for the supplied device settings; otherwise null.</returns>
         private Type GetDeviceType(DeviceSettings deviceSettings)
         {
-            // Classifications are matched by name only; with no match, FirstOrDefault returns a
-            // default pair whose Value is null.
-            return
+            // Classifications are matched by name only; with no exact match, FirstOrDefault returns
+            // a default pair whose Value is null.
+            var exactType =
                 GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.FirstOrDefault(
                     kvp => kvp.Key.Name == deviceSettings.Classification.Name).Value;
+            if (exactType != null)
+            {
+                return exactType;
+            }
+
+            // Fall back to ignoring case, but only when that leads to a single device type.
+            var similarTypes =
+                GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications
+                    .Where(kvp => string.Equals(kvp.Key.Name, deviceSettings.Classification.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(kvp => kvp.Value)
+                    .Distinct()
+                    .ToList();
+            return similarTypes.Count == 1 ? similarTypes[0] : null;
         }
     }
 }
